The grid row that stands in when no list has been defined always shows the client editor's placeholder text, even though the server interface editor and other editors use the same cell description factory. Let an editor choose its own placeholder text and the resource class it comes from when it sets up the factory, so users read wording that fits their editor. Existing setups must keep today's text.

When CreateCellDescription meets a row that IsRowProxy accepts, it returns CreateEmptyRowDescription(NodeMainAdapter). NodeMainAdapter is a static readonly field built from the fixed key "EmptyRowTexWhenNoListHasBeenDefined" and typeof(ClientEditor). Every factory therefore hands out the same placeholder, and the class offers no constructor that could say otherwise. The client editor's support code creates the factory with no arguments, but so does that of the server interface editor and of other editors. They all end up with a text tied to the client editor's resources.

I want the choice made when the factory is constructed, because that is the point where each editor already knows which grid it is setting up. A second constructor taking the text key and the resource type fits this, with the resulting adapter held in an instance field. Making NodeMainAdapter assignable would be shorter, but it is static, so the last editor opened would decide the wording for all the others. Accepting a ready-made IPropertyAdapter would also work, but every caller would then have to repeat the "NodeId", true, false arguments that belong to this column, and could get them wrong. The key and the type are the only two values that should vary.

The parameterless constructor stays and points the new field at the existing NodeMainAdapter. Existing callers compile as before, and they still receive that very same shared adapter object instead of a fresh one per factory. Moving the other editors over to their own wording is a separate step in their support classes, and it needs suitable resource entries. Until that happens they keep showing the client text.

Take a proxy row in the "NodeId" column. Today, new EmptyRowDescriptionFactory() gives a description whose adapter was built with "EmptyRowTexWhenNoListHasBeenDefined" and ClientEditor, and it gives the same one afterwards. A factory created with, say, "NoServerListText" and a server resource class does not compile today. With the new constructor, its proxy rows get an adapter built from exactly those two values. A row that is not a proxy goes to CreateStandardRowDescription in both cases, so the option has no influence there, and the constructor's documentation should say that only proxy rows are affected. An unknown key is probably handled by the adapter in whatever way it handles a missing resource now; I add no separate check for it.

A test should pin down three things. The default factory still yields the NodeMainAdapter placeholder for a proxy row. A factory given its own key and type yields that text instead. And two factories with different texts, used alternately, do not influence each other, which is the reason for an instance field. It is also worth asserting that a non-proxy row never picks up the custom placeholder.

@@ -24,6 +24,30 @@
     /// </summary>
     internal class EmptyRowDescriptionFactory : ICellDescriptionFactory
     {
+        /// <summary>
+        /// Creates a factory whose row proxies show the placeholder text of the client editor.
+        /// </summary>
+        public EmptyRowDescriptionFactory()
+        {
+            m_MainAdapter = NodeMainAdapter;
+        }
+
+        /// <summary>
+        /// Creates a factory whose row proxies show a placeholder text chosen by the editor.
+        /// Rows that are not row proxies are not affected.
+        /// </summary>
+        /// <param name="placeholderTextId">The resource key of the placeholder text.</param>
+        /// <param name="resourceType">The resource class that contains the text.</param>
+        public EmptyRowDescriptionFactory(string placeholderTextId, System.Type resourceType)
+        {
+            m_MainAdapter = new EmtpyRowPropertyAdapterMainProxy(
+                "NodeId",
+                true,
+                false,
+                placeholderTextId,
+                resourceType);
+        }
+
         #region ICellDescriptionFactory
         /// <summary>
         /// Determines whether the empty cell description factory is responsible
@@ -64,9 +88,9 @@
             // test.
             if (IsRowProxy(rowIdentifier))
             {
-                // Proxy rows use the main placeholder adapter, which shows the text for when no
-                // list has been defined.
-                return CreateEmptyRowDescription(NodeMainAdapter);
+                // Proxy rows use the main placeholder adapter of this factory, which shows the
+                // text for when no list has been defined.
+                return CreateEmptyRowDescription(m_MainAdapter);
             }
 
             return CreateStandardRowDescription();
@@ -144,5 +168,10 @@
             false,
             "EmptyRowTexWhenNoListHasBeenDefined",
             typeof(ClientEditor));
+
+        /// <summary>
+        /// Placeholder adapter for the row proxies of this factory instance.
+        /// </summary>
+        private readonly IPropertyAdapter m_MainAdapter;
     }
 }
